Inserting or deleting a level in the cached depth book gives wrong ladders in two cases. When an unpriced slot sits between priced levels, a delete leaves the levels below it at their old index, and an insert shows one of them twice. An inserted level whose update omits a value, such as the implied quantity or the detailed depth, takes that value from the level it pushed down. Inserts and deletes should move every following position by exactly one, and a new level should hold only what its update carries. Any value dropped this way, detailed quantities included, must be reported as changed.

DeleteAt and InsertAt keep a fixed list of slots and copy values between neighbours, because each slot's fields stay where they are. Both use price.HasValue to decide whether a slot counts as a level. That is fine while the priced levels are contiguous from the top. Once an unpriced slot lies between two priced ones, the two methods disagree about what the unpriced slot means, and neither treats it as a position that moves.

DeleteAt walks down from index and copies the next slot into the current one while the next slot is priced. When the next slot is unpriced and the current one is priced, it clears the current slot and breaks. Everything below that hole stays where it was. If the current slot is unpriced as well, neither branch runs and the loop goes on, so a delete that starts inside a hole does shift the levels further down. Whether those levels move therefore depends on where the delete starts.

Take priced levels 0, 1 and 3 and a delete at 0. Under the present lines slot 0 takes slot 1, slot 1 is cleared, and the loop breaks with the old level 3 still at 3. After one deletion above it, that level belongs at 2, and later entries that use the shifted indices will hit the wrong slot. Under the new lines slot 0 takes 1, slot 1 is cleared, slot 2 takes 3 and slot 3 is cleared.

InsertAt fails in the opposite way. It walks from the last slot down to index + 1 and copies only when the slot above is priced; otherwise it leaves the current slot alone. With priced levels 0 and 2 and an insert at 0, slot 3 takes 2, slot 2 is skipped because slot 1 is unpriced, slot 1 takes 0, and slot 0 receives the update. The old level 2 now sits in both 2 and 3. With the new lines slot 2 is cleared instead, so the priced levels are 0, 1 and 3, each appearing once.

The second fault concerns the slot that receives the insert. After the shift, the slot at index still holds the values of the level that moved down, and InsertAt writes the update with ApplyUpdate. That method is meant for changes: only numeric parts are applied and a partial update keeps the other fields. For a change to an existing level this is right. For an insert, the fields it keeps belong to a different level.

Suppose slot 1 holds quantity 10 and implied 4, so direct 6, and an insert arrives at 1 with quantity 5 and no implied quantity. Today the new level keeps implied 4 and its direct quantity becomes 1, neither of which the update said. With the new lines the implied quantity is cleared and the direct quantity is 5, following the calcDirectQty rule that a single missing input returns the other.

I fix this with a separate ApplyInsert on PriceQty rather than by clearing the slot first and then calling ApplyUpdate. Clearing first would be shorter, but each field would be written twice, and a field going from 10 to cleared and back to 10 would probably carry its changed flag and be reported although nothing changed. ApplyInsert writes each price, quantity and count once, either with the supplied number or with the cleared value. It derives the direct quantity from the update's own inputs, so it does not depend on how a cleared field reads back.

Detailed quantities need the same treatment. ApplyInsert goes over the slots the level has: a numeric entry in the update is applied, and any other slot that still holds a valid quantity is cleared. This clear goes through a new Clear on DetailedDepth, which leaves the changed flag set. ResetAllFields wipes the flag straight after writing, so a quantity lost that way is not reported. I leave it as it is for in-place changes, since its comment says that is intended, but an inserted level has to announce what it dropped. Because the loop runs over existing slots, an insert with more detail entries than slots ignores the surplus.

For the shift itself I considered letting a hole absorb an insert, so that only the levels above the first empty slot move. That would turn levels 0 and 2 plus an insert at 0 into a compact 0, 1, 2. It does not fit the indices, though. The updates address positions, and the sender's levels below the hole have moved too, so keeping them in place would leave our index one off for everything that follows. Moving the hole along keeps the ladder aligned.

This choice has a consequence for inserts that arrive lowest level first into an empty book. An insert at 1 followed by one at 0 now gives priced levels 0 and 2 with a hole at 1, where today the first level appears at both 1 and 2. The positional reading is the consistent one. Whether any sender means final positions by such an order should still be checked, but the present duplicate would be wrong for it as well.

Both walks now use one step, ShiftLevel. If the source slot is priced, it copies it with ApplyOther and reports through applyChange; if not, it hands the target to ClearLevel. ClearLevel does nothing for a slot that has no price, so the empty tail of the book is neither rewritten nor reported. Each captures DirectPrc and ImpliedPrc before writing, as the old loops did, so the derived price ids can still be reported when they appear or vanish. For contiguous levels the copies and clears are the same as before.

DeleteAt no longer stops early, so it looks at every slot down to the end of the list. InsertAt already does that for each insert, and for an empty slot the extra work is two price checks, so I see no need to track a last priced index. The final slot has no neighbour below it and is simply cleared. The bounds check at the top of each method stays, so an index beyond the allocated slots is still ignored.

The clearing block appears twice in DeleteAt and its special decimal also appears in DirectPrc, ImpliedPrc and ResetAllFields. Since ApplyInsert needs the same values, I name them once as ClearedValue and ClearedCount, with the numbers unchanged, and give PriceQty a Clear method. The comments that say which methods derive the direct quantity and what happens when both inputs are missing need adjusting too. The instrument cache sizes its change sets from BookDepth and BookDetailedDepth, and no new index arises from any of this.

Tests should pin the two sparse examples exactly, checking prices by slot and the reported ids for the cleared slots. A further case should insert a level without implied quantity over one that has it and expect the direct quantity to equal the total. With detailed depth, inserting one entry over a level with three should leave one valid quantity and report the other two as changed. A contiguous insert and delete belong beside these, along with a delete at the last slot, to show the ordinary ladder behaves as before.

@@ -5,7 +5,8 @@
  * anything else indexes them. Before each batch, StartUpdates registers the caller's
  * change-collection sets and clears the changed flags. UpdateBook then drops stale sequence
  * numbers and routes each level action to DeleteAt, InsertAt or an in-place change, each reporting
- * through applyChange into those sets. GetFieldAt and the depth-level queries read the same lists.
+ * through applyChange into those sets. Inserts and deletes move every slot from the given index on,
+ * unpriced ones included. GetFieldAt and the depth-level queries read the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
   internal class ApiDepthBook
   {
     /// <summary>
+    /// Written into a price or quantity field to empty it; DirectPrc and ImpliedPrc also return it
+    /// when a level has no such price.
+    /// </summary>
+    static readonly decimal ClearedValue = new decimal(Int64.MinValue);
+    /// <summary>
+    /// Written into an order count to empty it, since ClearedValue does not fit that field.
+    /// </summary>
+    const ulong ClearedCount = UInt64.MaxValue;
+
+    /// <summary>
     /// The per-depth information of price and numeric fields for each element of book.
     /// </summary>
     internal struct PriceQty
@@ -31,8 +42,8 @@
        internal PriceField price;
        internal QuantityField quantity;
        /// <summary>
-       /// Never taken from an update directly; ApplyUpdate and ApplyBook derive it from quantity
-       /// and impliedQty through calcDirectQty.
+       /// Never taken from an update directly; ApplyUpdate, ApplyInsert and ApplyBook derive it
+       /// from the total and implied quantities through calcDirectQty.
        /// </summary>
        internal QuantityField directQty;
        internal QuantityField impliedQty;
@@ -62,7 +73,7 @@
 
        /// <summary>
        /// Gives the level price only while the direct quantity is a number and nonzero, otherwise
-       /// the Int64.MinValue decimal that DeleteAt also writes to clear fields; applyChange
+       /// ClearedValue, the same decimal that Clear writes into an emptied level; applyChange
        /// compares this before and after an update to see the direct price appear or vanish.
        /// </summary>
        internal decimal DirectPrc
@@ -75,7 +86,7 @@
            }
            else
            {
-             return new decimal(Int64.MinValue);
+             return ClearedValue;
            }
          }
        }
@@ -93,7 +104,7 @@
            }
            else
            {
-             return new decimal(Int64.MinValue);
+             return ClearedValue;
            }
          }
        }
@@ -170,8 +181,61 @@
        }
 
        /// <summary>
+       /// Makes this slot hold a newly inserted level. Unlike ApplyUpdate, nothing already in the
+       /// slot is kept, because it belongs to the level that was pushed down. Example: the slot
+       /// holds quantity 10, implied 4; inserting quantity 5 without an implied quantity gives
+       /// quantity 5, no implied quantity and direct 5.
+       /// </summary>
+       internal void ApplyInsert(MarketBookLevelUpdate update)
+       {
+         // Each field is written once, with either the new or the cleared value, so a value that
+         // happens to be the same as before does not pass through a cleared state.
+         price.ApplyValue(update.Price.IsNaN() ? ClearedValue : update.Price);
+         quantity.ApplyValue(update.Quantity.IsNaN() ? ClearedValue : update.Quantity);
+         impliedQty.ApplyValue(update.ImpliedQuantity.IsNaN() ? ClearedValue : update.ImpliedQuantity);
+         // The cast to decimal only serves the NaN check, as in ApplyUpdate.
+         numOrders.ApplyValue(((decimal)update.NumberOfOrders).IsNaN() ? ClearedCount : update.NumberOfOrders);
+
+         var calcDirQty = calcDirectQty(update.Quantity, update.ImpliedQuantity);
+         directQty.ApplyValue(calcDirQty.IsNaN() ? ClearedValue : calcDirQty);
+
+         // Detail entries are matched by position. Slots the update says nothing about are cleared
+         // with their changed flag left set, so the dropped quantities are reported.
+         int suppliedDetails = update.HasDetailedDepthUpdate ? update.DetailedDepth.Count : 0;
+         for (int i = 0; i < details.Count; ++i)
+         {
+           if (i < suppliedDetails && !update.DetailedDepth[i].Quantity.IsNaN())
+           {
+             details[i].ApplyUpdate(update.DetailedDepth[i]);
+           }
+           else if (details[i].quantity.HasValidValue)
+           {
+             details[i].Clear();
+           }
+         }
+       }
+
+       /// <summary>
+       /// Empties every field of the level, detailed entries included, leaving the changed flags
+       /// for applyChange to report.
+       /// </summary>
+       internal void Clear()
+       {
+         price.ApplyValue(ClearedValue);
+         quantity.ApplyValue(ClearedValue);
+         directQty.ApplyValue(ClearedValue);
+         impliedQty.ApplyValue(ClearedValue);
+         numOrders.ApplyValue(ClearedCount);
+         foreach (var dd in details)
+         {
+           dd.Clear();
+         }
+       }
+
+       /// <summary>
        /// When one input is NaN the other is returned; only when both are NaN is NaN returned, and
-       /// callers then skip the write. Example: qty 10, implied NaN gives 10; qty 10, implied 4
+       /// ApplyInsert then clears the direct quantity while the other callers skip the write.
+       /// Example: qty 10, implied NaN gives 10; qty 10, implied 4
        /// gives 6.
        /// </summary>
        private decimal calcDirectQty(decimal qty, decimal implied)
@@ -216,8 +280,17 @@
       /// </summary>
       internal void ResetAllFields()
       {
-        quantity.ApplyValue(new decimal(Int64.MinValue));
+        Clear();
         ResetHasChanged();
+      }
+
+      /// <summary>
+      /// Empties the quantity and, unlike ResetAllFields, leaves the changed flag alone so that
+      /// applyChange can report the loss.
+      /// </summary>
+      internal void Clear()
+      {
+        quantity.ApplyValue(ClearedValue);
       }
 
       /// <summary>
@@ -618,10 +691,10 @@
     }
 
     /// <summary>
-    /// Shifts each level below the deleted one up by copying the next level into it, until a next
-    /// level has no price; that vacated level is cleared and the walk stops. Example: priced levels
-    /// 0 to 3, delete 1: level 1 takes 2, level 2 takes 3, level 3 is cleared. Afterwards the slot
-    /// at i is cleared as well if it still reports a value.
+    /// Moves every level below the deleted one up by one slot and empties the last slot. An
+    /// unpriced slot moves like any other position and does not end the walk. Example: priced
+    /// levels 0, 1 and 3, delete 0: level 0 takes 1, level 1 is cleared, level 2 takes 3, level 3
+    /// is cleared.
     /// </summary>
     void DeleteAt(List<PriceQty> array, int index)
     {
@@ -631,68 +704,58 @@
         return;
       }
 
-      // Starting values only; each step captures the current level's derived prices before
-      // overwriting it.
-      var oldDirPrc = new decimal(Int64.MinValue);
-      var oldImpPrc = new decimal(Int64.MinValue);
-      int i = index;
-      // Stopping at Count minus 1 keeps array[i + 1] in range; if the walk runs to the end, i is
-      // left on the last slot.
-      for (i = index; i < array.Count - 1; ++i)
-      {
-        var curPq = array[i];
-        var nextPq = array[i + 1];
-        oldDirPrc = curPq.DirectPrc;
-        oldImpPrc = curPq.ImpliedPrc;
-        if (nextPq.price.HasValue)
-        {
-          curPq.ApplyOther(nextPq);
-          applyChange(curPq, oldDirPrc, oldImpPrc);
-        }
-        else if (curPq.price.HasValue)
-        {
-          // we need to clear this fellow; this may mark our sequence till this stage as null, but that is not necessarily from this.
-          // while it appears the offset aggregation engine may optimise for this in future, the leaf node atm does not allow to send null depth to publisher
-          curPq.price.ApplyValue(new decimal(Int64.MinValue));
-          curPq.quantity.ApplyValue(new decimal(Int64.MinValue));
-          curPq.directQty.ApplyValue(new decimal(Int64.MinValue));
-          curPq.impliedQty.ApplyValue(new decimal(Int64.MinValue));
-          // Order counts are cleared with UInt64.MaxValue, since the Int64.MinValue decimal used
-          // for the other fields does not fit that field.
-          curPq.numOrders.ApplyValue(UInt64.MaxValue);
-          for (int n = 0; n < curPq.details.Count; ++n)
-          {
-            curPq.details[n].quantity.ApplyValue(new decimal(Int64.MinValue));
-          }
-          applyChange(curPq, oldDirPrc, oldImpPrc);
-          break;
-        }
-      }
-      // the last element
-      var thePq = array[i];
-      if (thePq.price.HasValue)
-      {
-        oldDirPrc = thePq.DirectPrc;
-        oldImpPrc = thePq.ImpliedPrc;
-        thePq.price.ApplyValue(new decimal(Int64.MinValue));
-        thePq.quantity.ApplyValue(new decimal(Int64.MinValue));
-        thePq.directQty.ApplyValue(new decimal(Int64.MinValue));
-        thePq.impliedQty.ApplyValue(new decimal(Int64.MinValue));
-        thePq.numOrders.ApplyValue(UInt64.MaxValue);
-        for (int n = 0; n < thePq.details.Count; ++n)
-        {
-          thePq.details[n].quantity.ApplyValue(new decimal(Int64.MinValue));
-        }
-
-        applyChange(thePq, oldDirPrc, oldImpPrc);
-      }
-    }
-
-    /// <summary>
-    /// Walks from the last slot down to index + 1, copying each level one place down and skipping
-    /// slots whose upper neighbour has no price, so the bottom level drops off; the update is then
-    /// written into the slot at index. Example: priced levels 0 to 2, insert at 1: slot 3 takes 2,
-    /// slot 2 takes 1, slot 1 gets the update.
+      // Top down, so each slot is read by its upper neighbour before it is overwritten.
+      int last = array.Count - 1;
+      for (int i = index; i < last; ++i)
+      {
+        ShiftLevel(array[i + 1], array[i]);
+      }
+      // the last element has nothing below it to take over
+      ClearLevel(array[last]);
+    }
+
+    /// <summary>
+    /// Makes one slot repeat the state of its neighbour and reports what changed. A neighbour
+    /// without a price is an empty position, so the target is emptied rather than left with the
+    /// level it held before.
+    /// </summary>
+    private void ShiftLevel(PriceQty from, PriceQty to)
+    {
+      if (!from.price.HasValue)
+      {
+        ClearLevel(to);
+        return;
+      }
+
+      // Captured before the copy, so applyChange can see the derived prices appear or vanish.
+      var oldDirPrc = to.DirectPrc;
+      var oldImpPrc = to.ImpliedPrc;
+      to.ApplyOther(from);
+      applyChange(to, oldDirPrc, oldImpPrc);
+    }
+
+    /// <summary>
+    /// Empties a priced slot and reports it; a slot without a price is left untouched, so the
+    /// unused end of the book causes no change reports.
+    /// </summary>
+    private void ClearLevel(PriceQty level)
+    {
+      if (!level.price.HasValue)
+      {
+        return;
+      }
+
+      var oldDirPrc = level.DirectPrc;
+      var oldImpPrc = level.ImpliedPrc;
+      level.Clear();
+      applyChange(level, oldDirPrc, oldImpPrc);
+    }
+
+    /// <summary>
+    /// Moves every level from index on down by one slot, unpriced slots included, so the bottom
+    /// slot drops off; the slot at index then holds only what the update carries. Example: priced
+    /// levels 0 and 2, insert at 0: slot 3 takes 2, slot 2 is cleared, slot 1 takes 0, slot 0 gets
+    /// the update.
     /// </summary>
     void InsertAt(List<PriceQty> array, int index, MarketBookLevelUpdate newElement)
     {
@@ -701,25 +764,17 @@
       {
         return;
       }
-      var oldDirPrc = new decimal(Int64.MinValue);
-      var oldImpPrc = new decimal(Int64.MinValue);
-      for (int i = array.Count -1; i > index; --i)
-      {
-        var curPq = array[i];
-        var prevPq = array[i-1];
-        oldDirPrc = curPq.DirectPrc;
-        oldImpPrc = curPq.ImpliedPrc;
-        if (prevPq.price.HasValue)
-        {
-          curPq.ApplyOther(prevPq);
-          applyChange(curPq, oldDirPrc, oldImpPrc);
-        }
+
+      // Bottom up, so each slot is read by its lower neighbour before it is overwritten.
+      for (int i = array.Count - 1; i > index; --i)
+      {
+        ShiftLevel(array[i - 1], array[i]);
       }
 
       var thePq = array[index];
-      oldDirPrc = thePq.DirectPrc;
-      oldImpPrc = thePq.ImpliedPrc;
-      thePq.ApplyUpdate(newElement);
+      var oldDirPrc = thePq.DirectPrc;
+      var oldImpPrc = thePq.ImpliedPrc;
+      thePq.ApplyInsert(newElement);
 
       applyChange(thePq, oldDirPrc, oldImpPrc);
     }
